Recording a table's version during an import costs more database work than it should. Every call looks the table up before writing, and every lookup of a version or file date leaves its reader open. A table stored with version 0 also gains another row each time its version is set, so later lookups have more to go through. Storing a version for a known table should take one statement, a stored 0 should be overwritten rather than duplicated, and no method that reads or records values should leave commands or readers open. Return values stay as they are.

SetTableVersion does its work in two steps today. It calls GetTableVersion, which runs a SELECT on DBInfo for the table name, and only then decides whether to build an UPDATE or an INSERT, which again names the same table. For a table that is already recorded, the same row is searched for twice: once to learn that it exists and once to change it. The converter calls SetTableVersion with the highest version it reached for a table, so this probably runs once for every table converted, and the first search buys nothing that the second could not report.

The lookup also leaves something behind. GetTableVersion creates a command and a VistaDBDataReader, reads at most one row, and returns the integer without closing either. GetFileChangedDate has the same shape. The reader therefore stays open until the garbage collector reaches it, and in SetTableVersion it is still open on DBInfo while the write to that table runs. Over a long import the number of forgotten readers grows with the number of calls, and each probably holds some engine state for its table.

The third cost lies in the test that picks the statement. The condition is GetTableVersion(tableName) > 0, and the getter returns 0 both for a missing row and for a row that holds 0. A table stored at 0 therefore takes the INSERT branch although it has a row. From then on there are two rows for one name, and if the row with 0 is the one the getter reads first, the next call inserts a third. The table grows with each import, and every search by name has more rows to consider.

The write itself can tell me whether the row exists. I run the UPDATE first and look at the affected row count that ExecuteNonQuery returns. If it is 0, no row carries the name and the INSERT follows. A known table then costs one statement instead of two, and a new table costs two, the same as now. The decision rests on whether a row is there rather than on the value it holds, so the confusion over 0 disappears without a separate rule for it.

Take a table called Parts stored with version 3 and a call that sets it to 4. At present the SELECT returns 3, the condition holds, and the UPDATE writes 4: two statements and one open reader. With the new order the UPDATE matches one row, the count is 1, and the method returns true after a single statement. Now take Parts stored with version 0 and a call that sets it to 5. At present the condition fails and a second row is inserted, so DBInfo holds both 0 and 5 for Parts. With the new order the only row changes from 0 to 5, and GetTableVersion then returns 5.

That second case is a difference a caller can notice, so I want it to be deliberate. Today the value read back after such a call depends on which of the two rows comes first; afterwards it is the value just set. The same holds for a negative stored version, which also fails the present condition. Databases that already contain duplicates are not cleaned up, but the UPDATE has no limit on rows, so it sets every row of that name to the same version and the order in which they come back stops mattering.

I considered keeping the lookup and only making the getter tell a missing row from a 0. That would stop the duplicates, but it would still search twice for each known table, and it would need another return shape or a second method beside a getter whose int result the converter uses. I also thought about remembering versions in memory. The writes belong to the caller's transaction, though, and a rollback would leave such a copy wrong with nothing here to correct it. Letting the UPDATE answer the question avoids both problems.

The transaction behaviour improves slightly as well. The file's own summary says the lookup runs without the caller's transaction while the write joins it. In SetTableVersion both statements now carry the transaction, so the existence check and the write are made in the same scope. If the same table is set twice before the caller commits, the second UPDATE should find the row the first call inserted. I assign the transaction once and keep one command, changing its CommandText for the INSERT, so the @tableName parameter serves both statements.

I do not apply the same order to SetFileChangedDate. It has to return false when the stored date already equals the file's time, and a plain UPDATE reports a match whether or not the date differs. A condition on the date would make a count of 0 ambiguous between a missing row and an unchanged one, so an extra SELECT would be needed in exactly those cases. For an unchanged file the present order costs a single lookup and no write, which is hard to beat. It therefore keeps its lookup and gains only the prompt release of the reader and of its own command.

For that release I use using blocks in both getters and around the write in SetFileChangedDate. The getters copy the value into a local before the reader closes, so their results are the same: 0 or null when nothing matches, otherwise the first row's value. If ExecuteReader or Read throws, the objects are still released and the exception still reaches the caller. Disposing the write command should not touch the transaction, which belongs to the caller. The write there also moves to ExecuteNonQuery, since nobody reads a scalar from it.

Some comments stop being true and have to follow. The summary at the top says that each setter reads through its getter first, which will hold only for file dates. The description of SetTableVersion should say that the UPDATE comes first and that the method still returns true unless an exception is thrown. The remark about a missing row and a stored 0 reading alike goes away with the condition it explains, because nothing in the setter depends on that any more.

A test should pin down the row count as well as the values. Against an empty DBInfo, setting Parts to 0 and then to 5 must leave exactly one row, and GetTableVersion must return 5. Setting an unknown name must insert one row, and setting a known one from 3 to 4 must leave the count alone. The one assumption about the provider I want confirmed this way is that ExecuteNonQuery returns 0 for an UPDATE that matches nothing, as is usual for ADO.NET. For file dates, a repeated call on an untouched file should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps two bookkeeping tables in a VistaDB database over the one connection passed in: a version
  * number per table name, and a last-write timestamp per file name. CreateTable has to run before
- * the other methods so that both tables exist. Each setter first reads the current value through
- * its getter and then picks UPDATE or INSERT. Only the write joins the caller's transaction; the
- * lookup before it runs without one.
+ * the other methods so that both tables exist. SetTableVersion tries the UPDATE first and inserts
+ * only when no row matched, both inside the caller's transaction. SetFileChangedDate reads the
+ * stored date through its getter before it writes; that lookup runs without the transaction. The
+ * getters and setters dispose their commands and readers before they return.
  */
 using Dorrinex.Diagnostics;
 using System;
@@ -55,14 +56,18 @@
         /// </summary>
         public int GetTableVersion(string tableName)
         {
-            VistaDBCommand command = new VistaDBCommand("SELECT TableVersion FROM DBInfo WHERE TableName = @tableName", _connection);
-            command.Parameters.Add("@tableName", tableName);
-            VistaDBDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow);
-
             int ret = 0;
-            if (reader.Read())
+            using (VistaDBCommand command = new VistaDBCommand("SELECT TableVersion FROM DBInfo WHERE TableName = @tableName", _connection))
             {
-                ret = reader.GetInt32(0);
+                command.Parameters.Add("@tableName", tableName);
+                // Closed right away, so that no reader stays open on the table during later writes.
+                using (VistaDBDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        ret = reader.GetInt32(0);
+                    }
+                }
             }
 
             return ret;
@@ -70,28 +75,27 @@
         }
 
         /// <summary>
-        /// Picks UPDATE or INSERT depending on whether a row exists. It returns true whenever no
-        /// exception is thrown, because command errors propagate to the caller.
+        /// Updates the row of the table, or inserts one when the UPDATE matched nothing. A known
+        /// table therefore costs a single statement. It returns true whenever no exception is
+        /// thrown, because command errors propagate to the caller.
         /// </summary>
         public bool SetTableVersion(string tableName, int version, VistaDBTransaction transaction)
         {
             
-            VistaDBCommand command = null;
+            using (VistaDBCommand command = new VistaDBCommand("UPDATE 'DBInfo' SET TableVersion = " + version.ToString() + " WHERE TableName = @tableName", _connection))
+            {
+                command.Parameters.Add("@tableName", tableName);
+                command.Transaction = transaction;
 
-            // A missing row and a stored version of 0 both read as 0, so in either case the INSERT
-            // branch runs.
-            if (GetTableVersion(tableName) > 0)
-            { 
-                command=new VistaDBCommand("UPDATE 'DBInfo' SET TableVersion = " + version.ToString()  + " WHERE TableName = @tableName", _connection);
+                // The affected row count tells whether the table is known, whatever version is
+                // stored, so no separate lookup is needed.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    // The parameter and the transaction stay set for the second statement.
+                    command.CommandText = "INSERT INTO DBInfo (TableName,TableVersion) VALUES (@tableName," + version.ToString() + ")";
+                    command.ExecuteNonQuery();
+                }
             }
-            else
-            {
-                command=new VistaDBCommand("INSERT INTO DBInfo (TableName,TableVersion) VALUES (@tableName," + version.ToString() + ")",  _connection);
-            }
-
-            command.Parameters.Add("@tableName", tableName);
-            command.Transaction = transaction;
-            command.ExecuteScalar();
 
             return true;
         }
@@ -103,13 +107,17 @@
         /// </summary>
         public DateTime? GetFileChangedDate(string fileName)
         {
-            var command = new VistaDBCommand($"SELECT {TABLE_FILEINFO_COL_FILE_DATE} FROM {TABLE_FILEINFO_TABLE_NAME} WHERE {TABLE_FILEINFO_COL_FILE_NAME} =@filename", this._connection);
-            command.Parameters.Add("@filename", fileName);
-            VistaDBDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow);
             DateTime? ret = null;
-            if (reader.Read())
+            using (var command = new VistaDBCommand($"SELECT {TABLE_FILEINFO_COL_FILE_DATE} FROM {TABLE_FILEINFO_TABLE_NAME} WHERE {TABLE_FILEINFO_COL_FILE_NAME} =@filename", this._connection))
             {
-                ret = reader.GetDateTime(0);
+                command.Parameters.Add("@filename", fileName);
+                using (VistaDBDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        ret = reader.GetDateTime(0);
+                    }
+                }
             }
 
             return ret;
@@ -149,10 +157,13 @@
                 // A null command here means the date was unchanged, so the method returns false.
                 if (command != null)
                 {
-                    command.Parameters.Add("@date", fileTime);
-                    command.Parameters.Add("@filename", fileName);
-                    command.Transaction = transaction;
-                    command.ExecuteScalar();
+                    using (command)
+                    {
+                        command.Parameters.Add("@date", fileTime);
+                        command.Parameters.Add("@filename", fileName);
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
                     bRet = true;
                 }
 
